On the raid replay log page, the player slots in a row do not always match the log shown there. When a raid had fewer participants than the row has slots, the spare slots are left as they were, so a tap can still open a popup for someone who was not in that raid. When there are more participants than slots, set-up breaks off and the rows below lose their replay buttons and popups. Every slot should either belong to the participant in that place or not respond to taps, and every row should be set up. Participants with a slot keep today's popup.

The row set-up counts the wrong thing. For each log the present loop runs while i is below log.result.user_results.Length, looks up the child called Player followed by i + 1 and Sprite, and hands it to AddGuildPlayerRemarkPopup. The participants decide how many slots get visited, and the slots the row really has are never consulted. That is harmless only when the two numbers agree, and nothing in the loop makes them agree.

Take a row with four slots and a log with two participants, both of them other players. Today the loop visits Player1Sprite and Player2Sprite and ends. Player3Sprite and Player4Sprite keep whatever MiniPopupDialogMaker and BoxCollider state they had before. On a brand new row that may be nothing worse than a collider that catches taps for no reason. On a row that has been used before, it is a popup whose closures still hold the id and name of someone from another raid.

Whether the view hands back used rows is something I still have to check, since that is decided where the list is built. The popup code itself is written for that possibility, though: it looks for an existing maker before adding one, and for the player's own slot it destroys any maker it finds. If it is worth cleaning the player's own slot, it is just as worth cleaning a slot nobody occupies.

The opposite mismatch is louder. With two slots and three participants, the third lookup asks for Player3Sprite, which probably gives null. AddGuildPlayerRemarkPopup then calls GetComponent on that null container whichever branch it takes, and the exception ends the coroutine. The replay button of the current row is already set at that point, because it comes before the popups, but num never advances. Every later row is drawn without a replay handler and without popups, so one odd log spoils the rest of the page.

I want the slots to drive the loop. A new SetPlayerSlots starts at the first slot and goes on until the lookup finds no further one. While the index is below the number of participants the slot goes to AddGuildPlayerRemarkPopup as before; past that it goes to ClearPlayerSlot. With four slots and two participants, the first two are set up and the last two are cleared. With two slots and three participants, both slots are set up, the third lookup ends the loop, and the next row gets its turn.

The smaller repair would be a null check on the container inside the popup method. That would stop the exception, but it would leave the spare slots exactly as they are now, because the loop would still never reach them. A fixed slot count would reach them, yet it would put a number into the controller that belongs to the row's layout and would go wrong silently when the layout changes. Asking the row is the only version that covers both directions, and it uses the same lookup and the same child names as today.

Ending at the first missing slot has a consequence I accept. If a row had slots one and three but no slot two, the third would not be visited. Today that layout fails on the second participant anyway, so nothing that works now is lost. The approach also relies on the lookup returning null for an absent child, without treating the miss as an error of its own. That is probably how it behaves, but it should be confirmed, since each row now makes one lookup that is expected to find nothing.

Clearing a slot is what the else branch and the collider lines already do together for the player's own slot: destroy the maker, then disable the collider. I move that pair into ClearPlayerSlot so that the own slot and an empty slot cannot drift apart. Object.Destroy only takes effect at the end of the frame, which makes the collider part matter: with it disabled, a tap has nothing to land on even while the maker still exists. The collider switch becomes a small method of its own, because the branch for other players needs it with true.

One more line decides whether a slot really gets its popup. The maker is fetched with GetComponent and, through the ?? operator, added if missing. That operator looks only at the plain reference and skips Unity's overloaded equality. In the editor, GetComponent can return a placeholder object for a component that is not there; ?? takes it for a real one, AddComponent is never called, and the dialog delegates go to something that is not attached to the slot. Comparing with == null and then adding gives the same result in the editor as in a player build. It belongs here because the slot is otherwise counted as set up while a tap does nothing.

For participants who have a slot, little else moves. The decision still compares user.user_id with UserSetting.userID, the values captured for the dialog are the same, and an existing maker is still reused. The collider ends up enabled for others and disabled for the player, as it does now. The menu code that calls Open on the instance needs no change, because the page's public methods keep their signatures.

The file's opening comment says each row gets participant popups, which would be only half the story afterwards, so it should also mention that slots without a participant are cleared. The remark in the loop about attaching popups for every participant has to go, because it would be false for a participant beyond the last slot.

A test should pin down three rows. A row with more slots than participants, whose spare slot starts with a maker and an enabled collider, must end with the collider off and, a frame later, no maker. A row with fewer slots than participants must not stop the following row from getting its replay handler. A row with the player in one slot and another person in the next must leave the first unresponsive and give the second exactly one maker, including when the same row is set up twice.

@@ -2,8 +2,9 @@
  * Controls the raid replay log page. Open attaches a GoBattleButton once, prepares the view and
  * the recording checkbox, then starts WaitOpen. WaitOpen fetches room logs through
  * RequestRaidRoomsLogs only while logCache is empty, and caches a response only when the call
- * reports no error. Each row then gets a replay button handler and participant popups. Closing
- * marks every cached log as read, so the next open from the cache shows no new marks.
+ * reports no error. Each row then gets a replay button handler, and every player slot in it is
+ * either set up for the participant in that place or cleared when there is none. Closing marks
+ * every cached log as read, so the next open from the cache shows no new marks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,12 +71,7 @@
 			GameServer.Protocol.RaidRoomsLogs.Log log = logCache.logs [ num ] ;
 			GameObject listItem = list [ num ] ;
 			SetRewardListItemButtonEvent ( listItem , logCache.container_url , log.room_id ) ;
-			int i = 0 ;
-			// Popups are attached for every participant in the result.
-			while ( i < log.result.user_results.Length ) {
-				AddGuildPlayerRemarkPopup ( Utility.FindChild ( listItem , "Player" + ( i + 1 ) + "Sprite" ) , log.result.user_results [ i ] ) ;
-				i ++ ;
-			}
+			SetPlayerSlots ( listItem , log.result.user_results ) ;
 			num ++ ;
 		}
 	}
@@ -102,6 +98,34 @@
 	}
 
 	/// <summary>
+	/// Goes through the player slots of the row until no further slot is found. A slot with a
+	/// participant is set up for that participant, and a slot without one is cleared.
+	/// Participants beyond the last slot get no popup.
+	/// </summary>
+	private void SetPlayerSlots ( GameObject listItem , GameServer.Protocol.RAID_BOSS_ROOM_RESULT.UserResult [ ] users )
+	{
+		int i = 0 ;
+		GameObject slot = FindPlayerSlot ( listItem , i ) ;
+		while ( slot != null ) {
+			if ( i < users.Length ) {
+				AddGuildPlayerRemarkPopup ( slot , users [ i ] ) ;
+			} else {
+				ClearPlayerSlot ( slot ) ;
+			}
+			i ++ ;
+			slot = FindPlayerSlot ( listItem , i ) ;
+		}
+	}
+
+	/// <summary>
+	/// The index counts from 0, while the slot names count from 1.
+	/// </summary>
+	private static GameObject FindPlayerSlot ( GameObject listItem , int index )
+	{
+		return Utility.FindChild ( listItem , "Player" + ( index + 1 ) + "Sprite" ) ;
+	}
+
+	/// <summary>
 	/// Other players' slots get a popup, reusing an existing MiniPopupDialogMaker if present. The
 	/// player's own slot has any maker destroyed and its collider disabled, so tapping it does
 	/// nothing.
@@ -110,7 +134,12 @@
 	{
 		bool isEnableFriendMenu = user.user_id != UserSetting.userID ;
 		if ( isEnableFriendMenu ) {
-			MiniPopupDialogMaker mini = container.GetComponent<MiniPopupDialogMaker> ( ) ?? container.AddComponent<MiniPopupDialogMaker> ( ) ;
+			// The ?? operator skips Unity's own null check, so a missing component could pass for
+			// a real one in the editor.
+			MiniPopupDialogMaker mini = container.GetComponent<MiniPopupDialogMaker> ( ) ;
+			if ( mini == null ) {
+				mini = container.AddComponent<MiniPopupDialogMaker> ( ) ;
+			}
 			string userId = user.user_id ;
 			string userName = user.name ;
 			// guildId is empty when the participant has no guild.
@@ -148,12 +177,27 @@
 				}
 			}
 			) ;
+			SetPlayerSlotTappable ( container , true ) ;
 		} else {
-			Object.Destroy ( container.GetComponent<MiniPopupDialogMaker> ( ) ) ;
-		}
+			ClearPlayerSlot ( container ) ;
+		}
+	}
+
+	/// <summary>
+	/// Used for the player's own slot and for slots without a participant. Destroy takes effect
+	/// at the end of the frame; the disabled collider keeps taps away from the slot at once.
+	/// </summary>
+	private void ClearPlayerSlot ( GameObject container )
+	{
+		Object.Destroy ( container.GetComponent<MiniPopupDialogMaker> ( ) ) ;
+		SetPlayerSlotTappable ( container , false ) ;
+	}
+
+	private void SetPlayerSlotTappable ( GameObject container , bool isTappable )
+	{
 		BoxCollider boxCollider = container.GetComponent<BoxCollider> ( ) ;
 		if ( boxCollider != null ) {
-			boxCollider.enabled = isEnableFriendMenu ;
+			boxCollider.enabled = isTappable ;
 		}
 	}
 
